The main page helpers reach components' serialized fields by name, and the rest of the main scene's shaping does the same through them. Today those lookups only see fields declared on the component's own class or public ones. A private serialized field declared on a base class is not found. A misspelled name also fails with a bare NullReferenceException that names neither the type nor the field. Reading or writing a field of the wrong type gives an error without the field's name. Fields should be found wherever in the class hierarchy Unity would serialize them, and every failure should say which field on which type was wrong.

Many shaping steps in the main scene go through two small reflection helpers. Held reads a field's value, and Set writes one. Both call owner.GetType().GetField(field, Fields) with instance, public and non-public binding flags, then use the FieldInfo they get back without looking at it. Held is how the main page gets to its banner, fixed scroll, infinite scroll, mission button, mission panel and profile button. Set is used the same way for the scene's other pages: the arcade and gacha display and popup lists, the challenge emblem icons and canvas group, the shop job images, and the number's digit count.

The weakness is in what GetField with those flags returns. For instance fields it finds public and protected fields inherited from base classes. It does not find private fields declared on a base class. Unity serializes those private [SerializeField] fields all the same, so a component that keeps its inspector references on a shared base class has fields the scene prefab holds but Held cannot see. GetField then returns null, and the very next call, GetValue or SetValue on that null, throws a NullReferenceException. A plain typo in one of the many field-name strings, such as "missonPanelPrefab" or "NodeContentModalPrefab", fails the same way. The stack trace points into Held or Set and says nothing about which of the dozens of calls broke.

I want one lookup that both helpers share. It walks from the owner's runtime type up through BaseType and asks each level for the field with the same flags plus DeclaredOnly, and returns the first match. Because the walk starts at the most derived type, a field that a subclass redeclares is still found on the subclass first, as it is today. Fields the current lookup already finds are still found. When no level declares the name, the lookup throws a MissingFieldException built from the owner type's full name and the field name, so the message names both.

I could have dropped the reflection and used the typed properties some components expose, the way the mission panel's MissionCheckpopup is set directly. But most of these fields are private serialized references with no accessor, and the string-based helpers are the program's whole pattern. Another option is to add FlattenHierarchy to the flags, but that only affects static members and would not reveal private base fields. So the hierarchy walk is the fix that matches the cause.

The type errors need the same treatment. Held casts the boxed value with (T). When the field holds something else, the InvalidCastException says only which two types clashed. I check value is T first and throw an InvalidCastException of my own that names the declaring type, the field, the held type and the asked-for type. The exception type stays what callers already get. A null value still falls through to the same (T) cast as now, so a reference-typed field that is empty still yields null.

For Set I don't pre-check assignability. FieldInfo.SetValue goes through the default binder, which accepts some primitive widenings that an IsInstanceOfType test would reject. Rejecting those would break a write that works today. Instead I let SetValue decide and catch its ArgumentException. I rethrow an ArgumentException for the "value" parameter that names the type, the field and the offered type (or null), with the original exception as the inner one. Writes that succeed now behave exactly as before. For example, Set(number, "_digits", 4) still stores a boxed 4.

Two examples. Say a component's type derives from a base that declares a private field "m_fixedScroll". Today GetField on the derived type returns null and GetValue throws a NullReferenceException. With the walk, the base level's DeclaredOnly lookup returns the field and Held<FixedScrollRect> gets the scroll rect. Now say the call is Held<MissionPanel>(window.GetComponent<MissionWindow>(), "missonPanelPrefab") and MissionWindow declares no such name at any level. Today that is a NullReferenceException. Afterwards it is a MissingFieldException whose message names MissionWindow's full type name and "missonPanelPrefab".

Nothing else in the shaping code has to change. The Fields constant stays as it is, since other parts of the partial class may use it, and the walk only adds DeclaredOnly to it per level. Held and Set keep their signatures. The comment on Held has to say that the field may come from a base type, and the lookup itself gets a comment explaining why it walks the bases.

A test should pin down four things. A private serialized field on a base class is read and written through Held and Set. A field redeclared in a subclass resolves to the subclass's field. An unknown name throws MissingFieldException mentioning the type and the name. Asking Held for the wrong type throws InvalidCastException naming the field. The existing scene build, which runs through MainScene.Build in the world fixture, must keep passing unchanged.

@@ -70,15 +70,44 @@
 
 		const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-		// What a component's serialized field holds.
+		// What a component's serialized field holds, wherever in its type's bases the field is declared.
 		static T Held<T>(object owner, string field)
 		{
-			return (T)owner.GetType().GetField(field, Fields).GetValue(owner);
+			FieldInfo info = Field(owner, field);
+			object value = info.GetValue(owner);
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}.", info.DeclaringType.Name, field, value.GetType().Name, typeof(T).Name));
+			}
+			return (T)value;
 		}
 
 		static void Set(object owner, string field, object value)
 		{
-			owner.GetType().GetField(field, Fields).SetValue(owner, value);
+			FieldInfo info = Field(owner, field);
+			try
+			{
+				info.SetValue(owner, value);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(string.Format("{0}.{1} cannot take a {2}.", info.DeclaringType.Name, field, value == null ? "null" : value.GetType().Name), "value", e);
+			}
+		}
+
+		// The field that the owner's type or one of its base types declares: Unity serializes the private fields of base
+		// classes too, and a lookup on the owner's own type alone does not see them.
+		static FieldInfo Field(object owner, string field)
+		{
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo info = type.GetField(field, Fields | BindingFlags.DeclaredOnly);
+				if (info != null)
+				{
+					return info;
+				}
+			}
+			throw new MissingFieldException(owner.GetType().FullName, field);
 		}
 	}
 }
